Competitions can only be flagged for a ranking update one at a time, by id, and nothing reports whether any ranking is still pending. Forcing a full re-ranking means looping over every competition id. A caller also cannot cheaply skip the ranking pass when nothing needs doing.

Today the pending-ranking state lives in `ClassementChamp`, a list of 0/1 flags reached through `CorrespondanceClassementChamp`. `DemanderAFaireLeClassement` sets one competition's flag to 1 under a lock on `ClassementChamp`. `DoitOnFaireLeClassementDeCetteCompetition` reads one flag, and `LeClassementAEteFait` resets one flag. Every operation needs a competition id. The ranking service works around the lack of a global request: it walks its championships and cups and ORs the per-id check with a `debut == 1` flag, so a forced full pass lives outside this state. Nothing here tells a caller whether any flag is still 1, so it has to query every id to find that out.

I want two small operations on the same flags. The first requests every registered ranking at once. The second reports whether any ranking is still pending. The bulk request should loop over `ClassementChamp` by position and take the same lock on `ClassementChamp` that `DemanderAFaireLeClassement` takes, so it matches the existing writer. Going through the `Hashtable` keys would only turn each key back into an index I already have. The query is a plain `ClassementChamp.Contains(1)`, which matches the `== 1` test the per-id check uses. Adding an id parameter or an "all" sentinel to the existing methods would change signatures that callers rely on, so I leave them alone.

Take competitions 5, 8 and 12, all registered and all at 0. Under the present code, a full re-ranking needs three `DemanderAFaireLeClassement` calls. Afterwards `DoitOnFaireLeClassementDeCetteCompetition(8)` returns true. With the new bulk request, one call sets all three flags to 1 and the same check on 8 is true. If `LeClassementAEteFait` is then called for 5 and 8 only, the pending query returns true because 12 is still 1. Once 12 is cleared as well, it returns false.

Edge cases: with no competition registered, the bulk request does nothing and the query returns false. Before `InitialiserClassementsAFaire` runs, both fail with a null reference, just as the existing methods do. The bulk request never touches `JourneePhaseChampionnat`, so rewards are unaffected. A test should pin down three things: every registered id reads as pending after the bulk request; the query turns false only after the last flag is cleared; and existing per-id behaviour does not change.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Demande de traiter le classement de toutes les compétitions enregistrées
+        /// </summary>
+        public static void DemanderAFaireTousLesClassements()
+        {
+            lock (ClassementChamp)
+            {
+                for (int i = 0; i < ClassementChamp.Count; i++)
+                    ClassementChamp[i] = 1;
+            }
+        }
+
+        /// <summary>
         /// Indique si on doit traiter le classement d'une compétition
         /// </summary>
         /// <param name="id_competition"></param>
@@ -107,6 +119,15 @@
         public static void LeClassementAEteFait(int id_competition)
         {
             ClassementChamp[(int)CorrespondanceClassementChamp[id_competition]] = 0;
+        }
+
+        /// <summary>
+        /// Indique s'il reste au moins un classement de compétition à traiter
+        /// </summary>
+        /// <returns></returns>
+        public static bool IlResteDesClassementsAFaire()
+        {
+            return ClassementChamp.Contains(1);
         }
 
         /// <summary>
